Draw handles the six memory series by hand. It has one Mathf.Max line per series when it finds the maximum and one AddPoint call per series when it builds the points. Create also casts Enum.GetValues into an array and needs a comment to explain why End gets no line. Adding or renaming a series therefore means editing three places, and a slip in one of them puts a sample on the wrong line without any error. Each series should be read from a sample in exactly one place, and Draw should loop over the series. The output of the graph must not change.

In Draw, each series is spelled out twice. The first loop over the samples has six Mathf.Max statements, one for each of MonoHeap, MonoUsed, TotalAllocatedMemory, TotalUnusedReservedMemory, TotalReservedMemory and UsedHeap. The second loop has six AddPoint calls. Each of those calls pairs an index, (int) MemoryDataNode.MemoryDataType.X, with the field node.X. That pairing is written by hand every time. If one call pairs the index of one series with the field of another, it still compiles and still draws something, but in the wrong colour.

Create has a related problem. It asks Enum.GetValues for every MemoryDataType, casts the result to an array and indexes it with the same counter it uses for _lines. A comment then explains that End also comes back from GetValues and only drops out because the loop stops at _lines.Length. So the code relies on a detail of the reflection call that a reader has to be told about.

I want the link between a series and its field on MemoryDataNode written down once. Everything else should loop over the series. For that I add a private static helper that takes a node and a MemoryDataType and returns the matching DataNode through a switch, plus a static array of the series that Draw fills. Both loops in Draw then become a foreach over that array, one call to the helper and one statement.

I considered a shorter version that loops over every enum value below End and casts the counter. That would be fine if the enum holds exactly these six series before End, which is probably the case, but it still has to be checked. The explicit array keeps Draw's behaviour identical either way. If there were a seventh value below End, the current code never reads it in the MaxValue loop and never adds points for it, so its line keeps only the origin point. With the array, the same value is still never passed to the helper, so it still gets only the origin point and the switch never hits its default case.

The order of the array follows the order of the current statements. For MaxValue the order makes no difference, because Mathf.Max is commutative and the result is the largest of the old MaxValue and every sample. For the points it makes no difference either. Each series writes into its own list, points[(int) type], and the loop nesting stays the same: samples outside, series inside. So every list receives its points in sample order, exactly as now.

The helper returns DataNode because that is the parameter type of AddPoint, and every field is already passed to AddPoint today, so each one converts to DataNode. The Mathf.Max line then reads .Value through that return type. The default case throws ArgumentOutOfRangeException with the type, so a series added to the array without a matching case fails loudly instead of drawing zeros. System is already imported for Exception and OverflowException, so nothing new is needed.

In Create, I replace the GetValues array with a cast of the loop counter to MemoryDataType. Draw already indexes _lines and points by (int) type in an array of length (int) End, which only works if the series values are the indices below End. GetValues returns the values sorted, so types[i] is the same value as the cast of i whenever those values run from zero without gaps. That is probably so, since Draw depends on it too. The names passed from ToString, which CreateLine never uses, and the colours from GetColor come out the same. The comment about End becomes false, so I replace it with one saying that the array is indexed by the enum value.

A worked example with the MaxValue loop: MaxValue starts at 0, and one sample has MonoHeap 210, MonoUsed 150 and the other four below 210. The six statements today give 210. The loop over the array applies the same six comparisons and also gives 210. If MaxValue already held 420 from an earlier draw, both versions keep 420, because the value only grows.

A worked example with the points: two samples and a Spacing.x of 10. Today the MonoHeap list starts with (0, 0), then receives x = 10 for the first sample and x = 20 for the second, because AddPoint uses list.Count times Spacing.x. In the new loop the MonoHeap list receives the same AddPoint calls in the same order, so it gets the same x values. The y value still comes from node.Value scaled by MaxSize.y and MaxValue, and the helper hands back the same node.MonoHeap that is passed today.

Several things stay untouched. The lists are still created for every index below End, and each one still starts at Vector2.zero. The check that throws OverflowException when the lengths differ stays. The step that copies each list into _lines[i].Points stays, as do the Measure and Spacing calculations and DrawGrid and DrawAxis. I also keep the pooled grid lines and the repeated dictionary lookups as they are, because they have nothing to do with how series are read.

For callers, Create keeps its signature. A LineGraph built by the memory graph through Create has the same children with the same names. A test that finds a graph by name and reads its LineGraph component sees nothing different.

A test should pin down the mapping, because that is where a slip would hide. It should feed a few samples whose six fields all hold different values, for example 10, 20, 30, 40, 50 and 60. After Draw, it should check that each series' line ends at the height that matches its own field, and that MaxValue equals the largest of them. It should also check that the data lines get the colours of the series in enum order, so the change in Create is covered.

After this, adding a series means adding an enum value before End, one case in the helper and one entry in the array. There is no parallel set of statements to keep in line.

@@ -28,6 +28,20 @@
         /// gets no line.
         /// </summary>
         private UILineRenderer[] _lines = new UILineRenderer[(int)MemoryDataNode.MemoryDataType.End];
+
+        /// <summary>
+        /// The series Draw reads from every sample, in the order their points are added.
+        /// </summary>
+        private static readonly MemoryDataNode.MemoryDataType[] SeriesTypes =
+        {
+            MemoryDataNode.MemoryDataType.MonoHeap,
+            MemoryDataNode.MemoryDataType.MonoUsed,
+            MemoryDataNode.MemoryDataType.TotalAllocatedMemory,
+            MemoryDataNode.MemoryDataType.TotalUnusedReservedMemory,
+            MemoryDataNode.MemoryDataType.TotalReservedMemory,
+            MemoryDataNode.MemoryDataType.UsedHeap
+        };
+
         private Dictionary<string, LineSet> _gridLines = new Dictionary<string, LineSet>();
 
         /// <summary>
@@ -44,14 +58,12 @@
             var lineGraph = obj.GetComponent<LineGraph>();
             lineGraph.Property = prop;
             
-            var types =
-                (MemoryDataNode.MemoryDataType[]) Enum.GetValues(typeof(MemoryDataNode.MemoryDataType));
-            // Enum.GetValues also yields End, but the loop stops at _lines.Length, which equals
-            // End, so only the real series get a line.
+            // _lines is indexed by the series value itself, so every value below End gets a line.
             for (var i = 0; i < lineGraph._lines.Length; i++)
             {
-                var line = CreateLine(lineGraph.DataLayer, types[i].ToString(), prop.DataThickness,
-                    MemoryDataNode.GetColor(types[i]));
+                var type = (MemoryDataNode.MemoryDataType) i;
+                var line = CreateLine(lineGraph.DataLayer, type.ToString(), prop.DataThickness,
+                    MemoryDataNode.GetColor(type));
                 lineGraph._lines[i] = line.LineRenderer;
             }
             return lineGraph;
@@ -107,15 +119,13 @@
             }
 
             // MaxValue only grows: it keeps the value already in Property and raises it to the
-            // largest sample of all six series.
+            // largest sample of every series in SeriesTypes.
             foreach (var node in datas)
             {
-                Property.MaxValue = Mathf.Max(Property.MaxValue, node.MonoHeap.Value);
-                Property.MaxValue = Mathf.Max(Property.MaxValue, node.MonoUsed.Value);
-                Property.MaxValue = Mathf.Max(Property.MaxValue, node.TotalAllocatedMemory.Value);
-                Property.MaxValue = Mathf.Max(Property.MaxValue, node.TotalUnusedReservedMemory.Value);
-                Property.MaxValue = Mathf.Max(Property.MaxValue, node.TotalReservedMemory.Value);
-                Property.MaxValue = Mathf.Max(Property.MaxValue, node.UsedHeap.Value);
+                foreach (var type in SeriesTypes)
+                {
+                    Property.MaxValue = Mathf.Max(Property.MaxValue, GetSeries(node, type).Value);
+                }
             }
 
             // Forces a layout pass so Root.sizeDelta is current before it is read.
@@ -155,13 +165,10 @@
 
             foreach (var node in datas)
             {
-                AddPoint(points[(int) MemoryDataNode.MemoryDataType.MonoHeap], node.MonoHeap);
-                AddPoint(points[(int) MemoryDataNode.MemoryDataType.MonoUsed], node.MonoUsed);
-                AddPoint(points[(int) MemoryDataNode.MemoryDataType.TotalAllocatedMemory], node.TotalAllocatedMemory);
-                AddPoint(points[(int) MemoryDataNode.MemoryDataType.TotalUnusedReservedMemory],
-                    node.TotalUnusedReservedMemory);
-                AddPoint(points[(int) MemoryDataNode.MemoryDataType.TotalReservedMemory], node.TotalReservedMemory);
-                AddPoint(points[(int) MemoryDataNode.MemoryDataType.UsedHeap], node.UsedHeap);
+                foreach (var type in SeriesTypes)
+                {
+                    AddPoint(points[(int) type], GetSeries(node, type));
+                }
             }
 
             for (var i = 0; i < points.Length; i++)
@@ -219,6 +226,31 @@
             SetLabel("y", Property.LabelY, new Vector2(0, Property.MaxSize.y + 10), Color.yellow);
         }
 
+        /// <summary>
+        /// Returns the sample a node holds for the given series; the one place that ties a series
+        /// to its field.
+        /// </summary>
+        private static DataNode GetSeries(MemoryDataNode node, MemoryDataNode.MemoryDataType type)
+        {
+            switch (type)
+            {
+                case MemoryDataNode.MemoryDataType.MonoHeap:
+                    return node.MonoHeap;
+                case MemoryDataNode.MemoryDataType.MonoUsed:
+                    return node.MonoUsed;
+                case MemoryDataNode.MemoryDataType.TotalAllocatedMemory:
+                    return node.TotalAllocatedMemory;
+                case MemoryDataNode.MemoryDataType.TotalUnusedReservedMemory:
+                    return node.TotalUnusedReservedMemory;
+                case MemoryDataNode.MemoryDataType.TotalReservedMemory:
+                    return node.TotalReservedMemory;
+                case MemoryDataNode.MemoryDataType.UsedHeap:
+                    return node.UsedHeap;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "there is no sample for this series");
+            }
+        }
+
         private void AddPoint(List<Vector2> list, DataNode node)
         {
             if (list.Count == 0)
